The maggot's vertical round trip does not respect its own limits. Each frame it moves a full step and only checks the limits on the next frame. It goes past the upper turning point, by a lot after a long frame. Its last frame steps back upward, so it ends up short of its resting point. Because the resting check runs whichever way it is heading, starting a trip from exactly the resting point ends it at once. The trip should stay within maxPosY and minPosY at any frame length and end exactly on minPosY, so that a new trip can start from there.

Update does everything in one shot. When move is set it reads the elapsed seconds, then checks Position.Y against the two limits. At or above the top (Position.Y <= maxPosY) it sets direction to 1. At or below the bottom (Position.Y >= minPosY) it sets direction to -1 and clears move. After that it always adds a velocity of direction * MoveSpeed * elapsed. The limits are checked before the step is taken, never against where the step lands, so every leg can end past its limit by up to one frame's movement.

Take MoveSpeed 100 and a frame of 0.016 seconds, which is a step of 1.6. With maxPosY 100 and minPosY 200, a maggot at Y 101 heading up moves to 99.4, which is 0.6 past the top. It turns on the next frame and comes back to 101.0. On the way down, at Y 199.0 it moves to 200.6. On the next frame the bottom check fires, direction becomes -1 and move is cleared. That frame's velocity already uses the reset direction, so Y goes back to 199.0. The trip "ends" 1.0 short of minPosY, and the inline comment admits this. The overshoot scales with frame length. A half-second hitch is a step of 50, so from Y 120 the maggot jumps to 70, 30 pixels beyond the top and probably into whatever tiles sit there.

A quieter problem comes from checking minPosY whatever the heading. If a maggot rests exactly on minPosY and move is set, the first frame sees Position.Y >= minPosY, clears move and steps up by one frame's distance. The trigger is swallowed. Today, re-triggering after a finished trip happens to work only because of the stray step back. Where Position is first placed is probably decided by the gameplay screen when it sets up the enemies from PosX/PosY and the limits. A maggot placed on its resting point would likely need two triggers to move.

I want the movement to work as a distance budget per frame. The frame's distance is MoveSpeed * elapsed. The current leg uses as much as it needs to reach its limit. If the limit is reached, the enemy sits exactly on it and the remainder goes to the next leg. On the way up, reaching maxPosY turns direction to 1 and any leftover is spent going down. On the way down, reaching minPosY puts Y on minPosY, resets direction to -1 and clears move, and the leftover is dropped because the trip is over. Each leg checks only its own limit, so the heading, not the position, decides which limit matters. That fixes the swallowed trigger.

I put the per-leg logic in a private Travel method. It takes the distance and returns whatever is left after hitting a limit. Update loops while move is set and distance remains. The loop cannot spin forever. A rising leg returns at most the distance it was given and always switches to falling once it returns anything. A falling leg returns zero either way, so at most two passes happen per frame. I considered just clamping Position.Y after the old step. That would stop the overshoot but lose the remainder on turning frames, and it would keep the direction-blind bottom check. Splitting elapsed into sub-steps would also work, but it is more code and still only approximate.

Edge cases. If Position.Y is already above maxPosY when rising (for example if a caller sets the limits after positioning), the old code turned and moved down from where it was. The new rising leg also turns without moving upward. I keep Y where it is with Math.Min rather than snapping down, and I only subtract a non-negative distance, so no movement budget is invented. The falling case mirrors this: if Y is already past minPosY, Math.Max keeps it in place and the trip ends. A MoveSpeed of zero or less gives no distance, so the loop does not run and the enemy stays put with move still set. In position, that differs from today only for a negative speed, which used to run the trip backwards. Nothing in the class suggests a negative speed is meant, so I document that zero or less leaves the enemy in place.

The same examples under the new code. From Y 101 heading up with a step of 1.6, 1.0 reaches 100, direction becomes 1, and the remaining 0.6 takes it to 100.6 in the same frame. From Y 199.0 heading down, the 1.0 to the limit is less than 1.6, so Y becomes exactly 200, direction goes back to -1 and move clears. After the half-second hitch from Y 120, 20 of the 50 reach the top and 30 come back down, giving 130, and it never goes below 100. Re-triggering at Y 200 with direction -1 starts a rising leg, which only looks at maxPosY, so the maggot moves to 198.4 and carries on.

The public surface stays as it is. move, direction, Position and the limits keep their names, types and meanings. direction is still -1 going up and 1 going down, and is still reset to -1 when the trip ends. The gameplay screen iterates the level's Enemy_Maggot list and probably sets move and reads Position or BoundingRectangle. All of those keep working. The differences a caller would notice are the ones wanted: no overshoot, a resting position exactly on minPosY, and a trip that starts properly from there. Draw is unaffected. No serialized field changes. The only new member is private, so content files load as before.

Comments need updating too. The header described the trip but not where it stops. I extend it to say that each limit is checked only on its own leg and that the trip ends on minPosY. The direction summary gets a note about which limit each value heads for. maxPosY and minPosY get summaries saying which is the upper turning point and which is the resting point. MoveSpeed gets a summary giving its unit and the zero-or-less case. The inline example in Update, which described the backwards step on the stopping frame, would become false, so I replace it with one that matches the carried-over distance.

A test should pin down several things. Position.Y never goes below maxPosY during a trip started between the limits, even with a large elapsed time. A frame that crosses the top leaves Y at maxPosY plus the leftover. A finished trip leaves Y equal to minPosY, direction -1 and move false. Setting move again at minPosY makes Y decrease on the next Update. A zero MoveSpeed leaves Position unchanged.

Math.Min and Math.Max come from System, which is already imported, and Position.Y can be assigned directly because Position is a field. No new imports or dependencies are needed.

@@ -2,8 +2,10 @@
  * Moves an enemy vertically between two Y limits in one triggered round trip. Once move is set, it
  * travels with direction -1 (decreasing Y) until it reaches maxPosY. It then turns to direction 1,
  * and on reaching minPosY it resets direction to -1 and clears move. So maxPosY is the smaller Y
- * value and minPosY the larger. Draw always plays RunAnimation at Position, whether or not the
- * enemy is moving.
+ * value and minPosY the larger. Each limit is checked only on the leg heading toward it, the enemy
+ * never travels beyond the limit it is heading for, however long a frame is, and the trip ends
+ * exactly on minPosY, so a new trip can be started from where the last one ended. Draw always
+ * plays RunAnimation at Position, whether or not the enemy is moving.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,20 +24,30 @@
         [ContentSerializerIgnore]
         public bool move;
         /// <summary>
-        /// Starts at -1, so the first triggered movement decreases Y.
+        /// Starts at -1, so the first triggered movement decreases Y. -1 heads for maxPosY and
+        /// 1 heads for minPosY; only the limit of the current heading is checked.
         /// </summary>
         [ContentSerializerIgnore]
         public int direction = -1;
 
+        /// <summary>
+        /// Distance travelled per second along the trip. Zero or less leaves the enemy in place.
+        /// </summary>
         public float MoveSpeed;
         public TileTexture RunAnimation;
 
         [ContentSerializerIgnore]
         public Vector2 Position;
         
+        /// <summary>
+        /// Upper turning point of the trip (the smaller Y value). The enemy stops on it before turning.
+        /// </summary>
         [ContentSerializerIgnore]
         public int maxPosY;
 
+        /// <summary>
+        /// Resting point of the trip (the larger Y value). A trip arriving from above ends exactly on it.
+        /// </summary>
         [ContentSerializerIgnore]
         public int minPosY;
 
@@ -74,23 +86,51 @@
             if (move)
             {
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float distance = MoveSpeed * elapsed;
 
-                // Example with maxPosY 100 and minPosY 200: from Y 150 it rises to 100, then falls
-                // back to 200 and stops. On the stopping frame the velocity already uses the reset
-                // direction -1, so Y steps slightly back toward maxPosY before movement halts.
-                if (Position.Y <= maxPosY)
+                // Example with maxPosY 100, minPosY 200 and 1.6 per frame: from Y 101 it reaches
+                // 100 and spends the remaining 0.6 falling, ending the frame at 100.6. From Y 199
+                // it stops exactly on 200, resets direction to -1 and clears move.
+                while (move && distance > 0f)
                 {
-                    direction = 1;                    
+                    distance = Travel(distance);
                 }
-                else if (Position.Y >= minPosY)
+            }
+        }
+
+        /// <summary>
+        /// Moves along the current leg of the trip by at most the given distance and returns
+        /// the part of it left over after reaching a limit.
+        /// </summary>
+        private float Travel(float distance)
+        {
+            if (direction < 0)
+            {
+                float toLimit = Position.Y - maxPosY;
+                if (toLimit > distance)
                 {
-                    direction = -1;
-                    move = false;
+                    Position.Y -= distance;
+                    return 0f;
                 }
-                
-                Vector2 velocity = new Vector2(0, direction * MoveSpeed * elapsed);
-                Position += velocity;            
+
+                // Reached the upper limit (or already beyond it): turn and keep the rest.
+                Position.Y = Math.Min(Position.Y, maxPosY);
+                direction = 1;
+                return distance - Math.Max(toLimit, 0f);
             }
+
+            float toRest = minPosY - Position.Y;
+            if (toRest > distance)
+            {
+                Position.Y += distance;
+                return 0f;
+            }
+
+            // Reached the resting point (or already beyond it): the trip is over.
+            Position.Y = Math.Max(Position.Y, minPosY);
+            direction = -1;
+            move = false;
+            return 0f;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
